Start and Stop each build the same command-line-plus-error message by hand when a launcher fails, and Start removes the port's launcher record in two separate failure paths. Failure handling should live in one place so the two error reports and the cleanup cannot drift apart.

Start records the launcher in listenPortToProcess before calling procToRun.Start(). When Start() returns false, the record is removed right after the if block. When something in the try throws, the catch removes it again and then calls MessageBox.Show with the executable path, a space, the arguments, a newline and the exception message. The catch in Stop builds exactly the same string from its own process p. So there are two copies of the message format and two copies of the removal inside one method.

I want one private helper that takes the process and the exception and shows that message. Both catches will call it. I also want Start to drop its port entry once, after the try/catch. The return inside the try still exits on the path where the process started and WatiUntil was reached, whether it succeeded or timed out, so that entry stays recorded just as it does today. The two failure paths, Start() returning false and any exception, both fall through to the single Remove and then to return false.

I also looked at making the MessageBox.Show call itself a shared message-building function, but that still leaves every caller having to remember the format and the Show call. The helper is small, static and touches nothing but the process's StartInfo. There is one ordering difference. In the throwing path, the entry is now removed after the message box closes instead of before. The dictionary is probably only touched on the background loop thread, and that thread is blocked on the modal box, so nothing can see the entry in between. The comment above the Add still holds.

Take port 8080 with a missing launcher, so that FileName is empty and Start() throws. Today the entry for 8080 is removed, the box shows " /Mode=start /ListenPort=8080" plus a newline and the error, and false is returned. After the change the box text is identical, the entry is still gone, and the result is still false. A test should check that after a failed launch a second Start on the same port is not refused because of a leftover entry.

@@ -194,14 +194,14 @@
                     // While polling, the bar moves from progressOffset toward progressMax.
                     return WatiUntil(() => slaveNode.GetStatus() == Elysium.SlaveNode.SlaveNode.RunStatus.Running, 10, progressOffset, progressMax);
                 }
-                listenPortToProcess.Remove(slaveNode.ListenPort);
             }
             catch (Exception e)
             {
-                listenPortToProcess.Remove(slaveNode.ListenPort);
-                // The message shows the full command line followed by the error text.
-                MessageBox.Show(procToRun.StartInfo.FileName + " " + procToRun.StartInfo.Arguments + System.Environment.NewLine + e.Message);
-            }
+                ShowLaunchError(procToRun, e);
+            }
+            // A launch that returns false and one that throws both end here, so the entry is
+            // dropped in one place.
+            listenPortToProcess.Remove(slaveNode.ListenPort);
             return false;
         }
 
@@ -244,8 +244,16 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(p.StartInfo.FileName + " " + p.StartInfo.Arguments + System.Environment.NewLine + e.Message);
-            }
+                ShowLaunchError(p, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full command line of a launcher run followed by the error text.
+        /// </summary>
+        private static void ShowLaunchError(Process process, Exception e)
+        {
+            MessageBox.Show(process.StartInfo.FileName + " " + process.StartInfo.Arguments + System.Environment.NewLine + e.Message);
         }
 
         private void UpdateProgress(int value)
